Once a character has been stained, the recurring drying, rain and soap work on its marks never gets cheaper again. Two small stains far apart make each pass visit every texel between them, and a sheet that has been washed clean is still searched as if it were dirty. The passes should only look where blood or dirt actually lies, and should stop looking at places that have become clean. What the marks look like must not change: drying, washing, rinsing, the count of red texels washed and the use of chance all stay as they are.

The sheet remembers where blood and dirt lie as four integers: a lowest and a highest offset for each stain, measured from the start of the middle copy. Set widens them when it writes a value above zero, and Bleed, Weather and Wash walk every offset from low to high. That is correct, because each stained texel sits somewhere in that range, but it describes the stain very loosely.

The looseness comes from using a flat offset. An offset is the row times the width plus the column, so a range between two offsets contains every whole row in between. Two specks of blood, one near the feet and one near the head, make the range cover nearly the whole plane even though only two texels matter. The loop reads each of the others just to find red at zero and continue.

The second half of the problem is that the range never shrinks. The comment in Set says so openly: the extents only widen. Wash can take red under 50 and dirt under 40 straight to zero, and Bleed, Weather and Rinse can reach zero when the floor they are given is zero, yet none of them tells the extent. A body that is scrubbed clean keeps paying for its dirtiest moment for as long as the sheet exists.

I take a small case to check the numbers: a plane 10 wide and 20 high with red 40 at (2, 1) and at (7, 18). The offsets are 12 and 187, so today a pass visits 176 texels. A soap pass with a chance that always hits sets both to zero and returns 2, and the next Bleed with a wash chance above zero still visits all 176 and finds nothing.

What I want is the first and last stained column for every row, plus the lowest and highest row in use. In the same case a pass then steps through rows 1 to 18, reads one texel in row 1 and one in row 18, and finds the 16 rows between them empty. After the soap pass no row holds anything, so the lowest row lies above the highest and the following Bleed runs its loop zero times.

I consider a bounding rectangle first, since it would need only four integers per stain. It fails on the very case that bothers me: opposite corners give a rectangle as large as the old range. A set of stained coordinates would be exact, but it costs a hash per stamp and per visit, and its order would not be the order of the texels. Spans per row cost two integers per row for each stain and keep the walk simple.

The order matters more than it may seem. Bleed, Weather and Wash draw a random number only for texels that pass the stain checks, and they go through them in ascending offset. If I walk rows upward and columns rightward, the stained texels come up in exactly the same sequence, and the skipped ones never drew a number anyway. So the same state of the generator gives the same texels washed as it does now, and how the marks look is untouched.

For shrinking I want one mechanism that all three full passes share. A pass takes a row's span out, which leaves the row empty, and then includes again each texel that is still stained once it has been washed. When the rows are done, the empty ones at the bottom and top are trimmed off. Stamping and re-including are then the same operation, and no pass needs its own bookkeeping for a minimum and a maximum. Including a texel during a pass cannot move the row limits, because its row already lies within them.

The place of the re-inclusion in Bleed needs care. A texel can be washed to zero and still have its dryness raised in the same pass, because the present code goes on to the lower layer after washing. I keep that: the inclusion check comes right after the wash, and the drying step follows regardless. Red 200 that is washed still becomes 150 and stays in its row, and dryness 55 with a dry share of 0.1 still goes to 75. Red 1 with a floor of 0 becomes 0, leaves the row, and gets its last drying step just as it does now.

Wash is the one pass that handles both stains together. It takes both spans of a row, walks from the smaller first column to the larger last one, and puts red and green back into their own extents separately. A texel that misses its roll must be included as well, so the early continue on a failed roll has to become a condition around the washing itself. Otherwise every stain that luckily survived the soap would drop out of the extent and never dry or wash again. An empty row gives int.MaxValue and -1, so it widens nothing, in the same spirit as the present comment about unstamped extents.

Rinse is different because it covers only a given area. I let it intersect the area with the dirt's rows and each row's span, which is never wider than the plane, and leave the extent alone. Narrowing there would mean telling apart texels that are outside the area from texels that are clean, for little gain, since the next Weather or Wash pass does it anyway. The comment there has to say that the extent keeps its size until then. The same goes for Set writing zero: the texel stays inside the extent until a full pass, which is harmless because every loop checks the value first.

The drying flag keeps its meaning. With no blood left, Bleed with a dry share above zero runs no iterations and writes false into it, exactly as an empty range does today. Set still raises it for any blood value above zero. I reset the row limits to their starting values when trimming finds nothing, because a later stamp takes the minimum and maximum with them; leftover limits would bring back rows that are long clean.

The callers need no change. BodyMarks and Marks stamp through Set and read through Get, with the same signatures and the same values as before, and the new bookkeeping stays private to the sheet. The constructor has to create both extents once Height is known, which is also why they cannot simply be initialised where they are declared. The arrays are small next to a texture with three copies of those rows, so the memory does not worry me.

Tests should work through the public methods, since the spans are an internal matter. I would stamp blood and dirt in far corners, run a soap pass with a chance of 0 and check that a following drying pass still reaches both corners, which pins the surviving texels. Then I would clear everything with low values, stamp a new spot elsewhere and check that it dries and washes. A row holding both blood and dirt at different columns deserves its own case, as does a Rinse area that only partly overlaps the dirt. Comparing a sequence of passes against a plain walk over the whole plane with the same random state would guard the order.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One byte plane per mark, in three vertical copies of the sheet's height:
     /// marks 0-3 in the middle copy, 4-7 in the bottom one, the rest on top.
+    /// Blood and dirt are also tracked row by row, so passes over them skip clean rows.
     /// </summary>
     public class MarkSheet
     {
@@ -31,6 +32,8 @@
                 name = "Marks " + sheet.name,
                 hideFlags = HideFlags.DontSave,
             };
+            _blood = new(Height);
+            _dirt = new(Height);
             // Every plane starts at zero and is uploaded once, so the GPU copy matches.
             Pixels.Clear();
             Upload();
@@ -62,8 +65,8 @@
         private Color32[] _kept;
         private bool _dirty;
         private bool _drying;
-        private int _bloodLow = int.MaxValue, _bloodHigh = -1;
-        private int _dirtLow = int.MaxValue, _dirtHigh = -1;
+        /// <summary>Where blood and dirt lie in the middle copy.</summary>
+        private readonly Extent _blood, _dirt;
 
         private bool Inside(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height;
 
@@ -133,26 +136,14 @@
             }
             pixels[i] = c;
             _dirty = true;
-            // Extents are offsets from the start of the middle copy. They only widen; setting a
-            // texel back to zero never shrinks them.
-            if (mark == Mark.Dirt && value > 0)
-            {
-                // the extent the dirty texels span
-                var row = i - Width * Height;
-                _dirtLow = Mathf.Min(_dirtLow, row);
-                _dirtHigh = Mathf.Max(_dirtHigh, row);
-            }
+            // Stamping only widens an extent; a texel set back to zero stays inside it until the
+            // next full pass.
+            if (value == 0) return;
+            if (mark == Mark.Dirt) _dirt.Include(x, y);
             if (mark != Mark.Blood) return;
-            if (value > 0)
-            {
-                // the extent the blood texels span
-                var row = i - Width * Height;
-                _bloodLow = Mathf.Min(_bloodLow, row);
-                _bloodHigh = Mathf.Max(_bloodHigh, row);
-
-                // fresh blood starts drying
-                _drying = true;
-            }
+            _blood.Include(x, y);
+            // fresh blood starts drying
+            _drying = true;
         }
 
         /// <summary>Xorshift state for Roll.</summary>
@@ -184,33 +175,39 @@
             var n = Height * Width;
             var changed = false;
             var drying = false;
-            // With no blood stamped the extent is int.MaxValue to -1, so the loop never touches
-            // pixels.
-            var stamped = _bloodLow <= _bloodHigh;
-            var pixels = stamped ? Pixels : default;
-            for (var i = _bloodLow; i <= _bloodHigh; i++)
-            {
-                var c = pixels[i + n];
-                if (c.r == 0) continue;
-                if (wash > 0f && c.r > leftAfterWash && Roll() < wash)
+            // With no blood left the extent has no rows, so the loop never touches pixels.
+            var pixels = _blood.Any ? Pixels : default;
+            for (var y = _blood.Low; y <= _blood.High; y++)
+            {
+                // The row starts out empty and gets back each texel still red after washing.
+                _blood.Take(y, out var first, out var last);
+                for (var x = first; x <= last; x++)
                 {
-                    // Red 200 washes to 150, never below leftAfterWash.
-                    c.r = (byte)Mathf.Max(leftAfterWash, c.r * 0.75f);
-                    pixels[i + n] = c;
+                    var i = y * Width + x;
+                    var c = pixels[i + n];
+                    if (c.r == 0) continue;
+                    if (wash > 0f && c.r > leftAfterWash && Roll() < wash)
+                    {
+                        // Red 200 washes to 150, never below leftAfterWash.
+                        c.r = (byte)Mathf.Max(leftAfterWash, c.r * 0.75f);
+                        pixels[i + n] = c;
+                        changed = true;
+                    }
+                    if (c.r > 0) _blood.Include(x, y);
+                    if (dry <= 0f) continue;
+                    var beneath = pixels[i];           // the layer below: dryness
+                    if (beneath.r >= 255) continue;    // already fully dry
+                    var lighter = 255 - beneath.r;
+                    // Dryness rises by the given share of the gap, at least 1, so it always
+                    // reaches 255. At 55 with dry 0.1 the gap is 200 and it rises to 75.
+                    beneath.r = (byte)Mathf.Min(255, beneath.r +
+                        Mathf.Max(1, Mathf.RoundToInt(lighter * dry)));
+                    pixels[i] = beneath;
                     changed = true;
+                    drying |= beneath.r < 255;         // any texel still on its way
                 }
-                if (dry <= 0f) continue;
-                var beneath = pixels[i];           // the layer below: dryness
-                if (beneath.r >= 255) continue;    // already fully dry
-                var lighter = 255 - beneath.r;
-                // Dryness rises by the given share of the gap, at least 1, so it always reaches
-                // 255. At 55 with dry 0.1 the gap is 200 and it rises to 75.
-                beneath.r = (byte)Mathf.Min(255, beneath.r +
-                    Mathf.Max(1, Mathf.RoundToInt(lighter * dry)));
-                pixels[i] = beneath;
-                changed = true;
-                drying |= beneath.r < 255;         // any texel still on its way
-            }
+            }
+            _blood.Trim();
             // A wash-only pass leaves the flag as it was.
             if (dry > 0f) _drying = drying;
             _dirty |= changed;
@@ -233,26 +230,33 @@
             var change = Mathf.RoundToInt((wetting - dry) * 255f);
             var changed = false;
             if (wash <= 0f && change == 0) return;
-            var stamped = _dirtLow <= _dirtHigh;
-            var pixels = stamped ? Pixels : default;
-            for (var i = _dirtLow; i <= _dirtHigh; i++)
-            {
-                var c = pixels[i + n];
-                if (c.g == 0) continue;
-                if (wash > 0f && c.g > leftAfterWash && Roll() < wash)
+            var pixels = _dirt.Any ? Pixels : default;
+            for (var y = _dirt.Low; y <= _dirt.High; y++)
+            {
+                // As in Bleed, the row gets back each texel still dirty after washing.
+                _dirt.Take(y, out var first, out var last);
+                for (var x = first; x <= last; x++)
                 {
-                    // Dirt keeps 70% per wash, never below leftAfterWash.
-                    c.g = (byte)Mathf.Max(leftAfterWash, c.g * 0.7f);
-                    pixels[i + n] = c;
+                    var i = y * Width + x;
+                    var c = pixels[i + n];
+                    if (c.g == 0) continue;
+                    if (wash > 0f && c.g > leftAfterWash && Roll() < wash)
+                    {
+                        // Dirt keeps 70% per wash, never below leftAfterWash.
+                        c.g = (byte)Mathf.Max(leftAfterWash, c.g * 0.7f);
+                        pixels[i + n] = c;
+                        changed = true;
+                    }
+                    if (c.g > 0) _dirt.Include(x, y);
+                    var beneath = pixels[i];
+                    var level = Mathf.Clamp(beneath.g + change, 0, 255);
+                    if (level == beneath.g) continue;
+                    beneath.g = (byte)level;
+                    pixels[i] = beneath;
                     changed = true;
                 }
-                var beneath = pixels[i];
-                var level = Mathf.Clamp(beneath.g + change, 0, 255);
-                if (level == beneath.g) continue;
-                beneath.g = (byte)level;
-                pixels[i] = beneath;
-                changed = true;
-            }
+            }
+            _dirt.Trim();
             _dirty |= changed;
         }
 
@@ -265,29 +269,43 @@
         public int Wash(float chance)
         {
             var n = Height * Width;
-            // An extent never stamped contributes int.MaxValue or -1, so it does not widen the
+            // An empty extent or row contributes int.MaxValue or -1, so it does not widen the
             // range.
-            var low = Mathf.Min(_bloodLow, _dirtLow);
-            var high = Mathf.Max(_bloodHigh, _dirtHigh);
+            var low = Mathf.Min(_blood.Low, _dirt.Low);
+            var high = Mathf.Max(_blood.High, _dirt.High);
             var stains = 0;
-            var stamped = low <= high;
-            var pixels = stamped ? Pixels : default;
-            for (var i = low; i <= high; i++)
-            {
-                var c = pixels[i + n];
-                if (c.r == 0 && c.g == 0) continue;
-                // One roll decides both channels of the texel.
-                if (Roll() >= chance) continue;
-                if (c.r > 0)
+            var pixels = low <= high ? Pixels : default;
+            for (var y = low; y <= high; y++)
+            {
+                _blood.Take(y, out var bloodFirst, out var bloodLast);
+                _dirt.Take(y, out var dirtFirst, out var dirtLast);
+                var last = Mathf.Max(bloodLast, dirtLast);
+                for (var x = Mathf.Min(bloodFirst, dirtFirst); x <= last; x++)
                 {
-                    // Red under 50 goes entirely, otherwise 60% stays; dirt's cut-off is 40.
-                    c.r = c.r < 50 ? (byte)0 : (byte)(c.r * 0.6f);
-                    stains++;
+                    var i = n + y * Width + x;
+                    var c = pixels[i];
+                    if (c.r == 0 && c.g == 0) continue;
+                    // One roll decides both channels of the texel.
+                    if (Roll() < chance)
+                    {
+                        if (c.r > 0)
+                        {
+                            // Red under 50 goes entirely, otherwise 60% stays; dirt's cut-off
+                            // is 40.
+                            c.r = c.r < 50 ? (byte)0 : (byte)(c.r * 0.6f);
+                            stains++;
+                        }
+                        if (c.g > 0) c.g = c.g < 40 ? (byte)0 : (byte)(c.g * 0.6f);
+                        pixels[i] = c;
+                        _dirty = true;
+                    }
+                    // Texels the roll spared stay in the extents too.
+                    if (c.r > 0) _blood.Include(x, y);
+                    if (c.g > 0) _dirt.Include(x, y);
                 }
-                if (c.g > 0) c.g = c.g < 40 ? (byte)0 : (byte)(c.g * 0.6f);
-                pixels[i + n] = c;
-                _dirty = true;
-            }
+            }
+            _blood.Trim();
+            _dirt.Trim();
             return stains;
         }
 
@@ -296,13 +314,13 @@
         /// </summary>
         public void Rinse(RectInt area, float wash, byte leftAfterWash)
         {
-            // Nothing happens until some dirt has been stamped. The area is in frame texels,
-            // clipped to the plane, and the extents stay as they were.
-            if (_dirtLow > _dirtHigh) return;
+            // Nothing happens without dirt. The area is in frame texels, clipped to the dirt's
+            // extent, which keeps its size until the next full pass.
+            if (!_dirt.Any) return;
             var n = Height * Width;
             var pixels = Pixels;
-            for (var y = Mathf.Max(0, area.yMin); y < Mathf.Min(Height, area.yMax); y++)
-            for (var x = Mathf.Max(0, area.xMin); x < Mathf.Min(Width, area.xMax); x++)
+            for (var y = Mathf.Max(_dirt.Low, area.yMin); y < Mathf.Min(_dirt.High + 1, area.yMax); y++)
+            for (var x = Mathf.Max(_dirt.First(y), area.xMin); x < Mathf.Min(_dirt.Last(y) + 1, area.xMax); x++)
             {
                 var i = n + y * Width + x;
                 var c = pixels[i];
@@ -327,6 +345,65 @@
         {
             foreach (var user in Users) if (user != null && user.isVisible) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Where one kind of stain lies: the first and last stained texel of every row.
+        /// Stamps widen it; a full pass narrows it by taking each row out and including
+        /// what is still stained.
+        /// </summary>
+        private class Extent
+        {
+            private readonly int[] _first, _last;
+
+            public Extent(int height)
+            {
+                _first = new int[height];
+                _last = new int[height];
+                for (var y = 0; y < height; y++) Clear(y);
+            }
+
+            /// <summary>Lowest row in use, int.MaxValue without any.</summary>
+            public int Low { get; private set; } = int.MaxValue;
+            /// <summary>Highest row in use, -1 without any.</summary>
+            public int High { get; private set; } = -1;
+            public bool Any => Low <= High;
+
+            public int First(int y) => _first[y];
+            public int Last(int y) => _last[y];
+
+            public void Include(int x, int y)
+            {
+                _first[y] = Mathf.Min(_first[y], x);
+                _last[y] = Mathf.Max(_last[y], x);
+                Low = Mathf.Min(Low, y);
+                High = Mathf.Max(High, y);
+            }
+
+            /// <summary>Hands out a row's span and leaves the row empty.</summary>
+            public void Take(int y, out int first, out int last)
+            {
+                first = _first[y];
+                last = _last[y];
+                Clear(y);
+            }
+
+            /// <summary>Drops empty rows from both ends, once a pass is through.</summary>
+            public void Trim()
+            {
+                while (Any && _last[High] < 0) High--;
+                while (Any && _last[Low] < 0) Low++;
+                if (Any) return;
+                // Nothing left: back to the start, so the next stamp sets both ends.
+                Low = int.MaxValue;
+                High = -1;
+            }
+
+            private void Clear(int y)
+            {
+                _first[y] = int.MaxValue;
+                _last[y] = -1;
+            }
         }
 
         /// <summary>One object for the lot: it flushes in LateUpdate, after
